When setting a property on a sync condition fails, because the value does not fit or no property matches, the condition still treats that property as recorded. A caller that catches the exception and carries on then reports a change that never happened. Applying the condition can overwrite good data on the target with a type default.

Only properties whose value was really stored should count as recorded. Setting the same property again should leave it recorded once, applied once with its latest value, in the order of the latest set calls. The exceptions callers get today must stay the same.

The list in this class is the only thing that says which values of the private instance count. ApplyTo goes by it, and the header says the Is and Has properties report which properties were recorded. So the list has to be true: an entry should mean that a value was given and is now held in the private instance. At present Set does not guarantee that.

The cause is the order of the two statements in Set. It first calls properties.Add(property), and only then looks up the reflected property and calls SetValue. The comment above those statements admits the consequence: for a name that does not match, the member has already been added to the list by the time NullReferenceException is thrown. The same holds for a value of the wrong type, since SetValue also runs after the Add, and for a setter that throws on its own account.

Take a fresh condition and Set(LocalStartDateTime, "tomorrow"), assuming the property holds a date, as its name suggests. SetValue throws ArgumentException, but the list already has one entry. If the caller catches the exception and later calls ApplyTo, the private instance still holds the type default for that property, so the target start becomes 1 January of year 1 if the type is a plain DateTime, or null if it is nullable. With the new order the same call throws the same ArgumentException, the list stays empty, and ApplyTo leaves the start on the target alone.

An unmatched enum member is a little different. Today it stays in the list, and since ApplyTo works from listed names it probably fails on that entry too, possibly after earlier properties have already been copied to the target. Once Set refuses to list it, that second, later failure has no cause any more. The first one, the NullReferenceException from Set, stays where it is and is the right place to learn about the mismatch.

The simplest cure is to store first and record second. I could instead keep the Add where it is and remove the entry in a catch block, but that has to tell a new entry from one recorded by an earlier successful call, and it adds handling for something that plain ordering solves. I could also check the value type before storing, but reflection already does that check with its own conversion rules, and a second set of rules could reject values that callers rightly pass today. So I leave the checking to SetValue.

The list also departs from the truth in a milder way: it grows with every call, so a property set twice is listed and copied twice. As the ApplyTo comment says, both copies carry the last value, which makes the first one a redundant write. If a setter on the target does anything beyond storing, it does it twice for one change. Since I am making each entry mean one stored value, I want one entry per property as well.

That raises the question of position. Skipping the Add when the member is already listed would keep its first position, but today the last write for a repeated property comes at its latest position, and setters that influence each other could depend on that. I therefore remove any existing entry and append the member again. With start set to a, end set to b and start set to c, the present list is start, end, start, and the target receives c, b, c. The new list is end, start, and the target receives b, then c. The final write is the same and the redundant one is gone.

There is one case where both rules meet: a property is set successfully, then a second Set for it fails. Because the removal also comes after SetValue, the earlier entry and its position survive, and for a rejected type the earlier value does too. That seems right, since the first call was valid. If a setter on the private instance changes its field and then throws, the stored value could differ from the earlier one; I do not try to roll that back. It is also why the comment on the values field should stop promising that every unlisted property keeps its default.

The comments need care, because several of them document the old behaviour as intended: the one on the list says duplicates are kept, the one in Set says the member is already listed on failure, and the one on ApplyTo says a property set twice is copied twice. All of these become false, and so does the header's account of Set unless it mentions the order. The signatures of Set and ApplyTo stay as they are, so callers need no change.

A test should pin four things: a Set with an unassignable value still throws and leaves a fresh condition empty; applying that condition changes nothing on the target; a failed second Set keeps the first recorded value; and a property set twice reaches the target with its last value. Checking the order and the single write needs a target whose setters can be observed, which may not be possible with the real type, so that part still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Records which properties of a target object should change and to what, so the same change set
  * can be applied later. Set writes the value by reflection into a private instance of the target
- * type, using the property whose name equals the enum member, and also adds that member to a list.
+ * type, using the property whose name equals the enum member, and then adds that member to a list.
+ * A property is listed only if its value was stored, and only once however often it is set.
  * ApplyTo then copies only the listed properties from the private instance onto a target. The
  * static members build common change sets, and the Is and Has properties report which properties
  * were recorded.
@@ -11,13 +12,13 @@
     public class TBSyncRecordsConditionDto
     {
         /// <summary>
-        /// Holds the pending values. Only properties named in the properties list matter; every
-        /// other property keeps the type's default and is never copied.
+        /// Holds the pending values. Only properties named in the properties list matter; any
+        /// other property is never copied, whatever it holds here.
         /// </summary>
         private readonly _x______xx_____x_x___x_x values = new _x______xx_____x_x___x_x();
         /// <summary>
-        /// Keeps the order of Set calls. Duplicates are kept, so a property set twice is listed
-        /// twice.
+        /// Names the properties whose values were stored, in the order of their latest successful
+        /// Set calls. Each property is listed at most once; setting it again moves it to the end.
         /// </summary>
         private readonly System.Collections.Generic.List<__x__xxxxxx__xxxxxxx_xx> properties = new System.Collections.Generic.List<__x__xxxxxx__xxxxxxx_xx>();
 
@@ -124,21 +125,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and records the property as changed. If the value cannot be stored,
+        /// the exception reaches the caller and the list of recorded properties stays as it was:
+        /// a new property is not recorded, and one recorded earlier keeps its place.
+        /// </summary>
         public void Set(__x__xxxxxx__xxxxxxx_xx property, object value)
         {
             // The enum member's name must exactly match a public property of the target type. If
             // it does not, GetProperty returns null and the SetValue call throws
-            // NullReferenceException; the member has already been added to the list by then. A
-            // value whose type cannot be assigned to the property makes SetValue throw instead.
+            // NullReferenceException. A value whose type cannot be assigned to the property makes
+            // SetValue throw instead. Both happen before the list is touched.
+            typeof(_x______xx_____x_x___x_x).GetProperty(property.ToString()).SetValue(values, value);
+
+            // Drop an earlier entry first, so the property is listed once, at its latest position.
+            properties.Remove(property);
             properties.Add(property);
-            typeof(_x______xx_____x_x___x_x).GetProperty(property.ToString()).SetValue(values, value);
         }
 
         /// <summary>
-        /// Copies values in recording order, reading them from the private instance, so a property
-        /// set twice is copied twice with its last value. For example, after DateTimeChanged(a, b),
-        /// only LocalStartDateTime and LocalEndDateTime change on target; every other property of
-        /// target is left as it was.
+        /// Copies values in recording order, reading them from the private instance. A property
+        /// set more than once is copied once, with its last value, at the position of its latest
+        /// Set call. For example, after DateTimeChanged(a, b), only LocalStartDateTime and
+        /// LocalEndDateTime are copied to target, and a further Set of LocalStartDateTime makes
+        /// it the last one copied. Properties that were not recorded are not written.
         /// </summary>
         public void ApplyTo(_x______xx_____x_x___x_x target)
         {
